A ticket part detail keeps showing the old target's name after TargetGuid or TargetType is set to a different value. A lookup still running for the previous target can also store its name against the new one. The displayed name should always belong to the current target: moving to another target drops the old name and lets the next read of TargetName find the right one. Bound views should hear about it through PropertyChanged for TargetGuid, TargetType, TargetTypeForDisplay and TargetName, as applicable. Setting the same value again should change nothing and raise nothing.

TargetGuid and TargetType are plain auto-properties today, so assigning them does nothing but store a value. The name shown to the user is derived from exactly those two values, yet nothing connects them. TargetName returns the cached name once there is one, and neither the loaded record nor the name is ever cleared when the pair it came from moves on.

Take a detail whose TargetType is Tafsil and whose TargetGuid is A, with the name resolved to "Main Account". If TargetGuid is then set to B, TargetName still answers "Main Account", because the cached name is not empty and no lookup starts. No event is raised either, so a bound view has no reason to read again. With the new setters, assigning B empties the name, drops the record and raises PropertyChanged. The next read returns an empty string and starts a lookup for B, whose name arrives through the usual event.

Clearing the name alone would not be enough. The Tafsil branch returns early when _tafsilItem is already set, so a record left over from A would make the lookup for B return without fetching, and the name would stay empty for good. The Cashier branch has the same guard on its own field. Both records therefore have to go together with the name, whichever of the two properties changes.

The second half of the problem is timing. GetTargetAsync passes TargetGuid to GetAsync, awaits, and then stores whatever comes back. Suppose the lookup for A is awaiting when TargetGuid becomes B. When the record for A arrives, the present lines put it in _tafsilItem and its name in _targetName, although the detail now points at B. After that, the guard keeps B from ever being fetched. A setter that only resets fields would still lose to this late arrival.

So I make each lookup work on a snapshot. Once it holds the semaphore and has passed the cancellation check, it copies the guid and the type under a lock, uses those copies for the switch and the fetch, and compares them with the current values before it stores anything. If they differ, the result is thrown away. In the example, the record for A comes back, the comparison of A with B fails, and the name stays empty until B's own lookup fills it.

I considered using the cancellation token as the staleness test instead, since the setter cancels the pending lookup anyway. It says the wrong thing, though. The getter also cancels the previous lookup on every read that finds no name, and the source cancels itself after 60 seconds. A result that comes back after such a cancellation is still right for the current target and is stored today, so rejecting it would make names slower to appear in a view that reads often. Comparing the target answers precisely the question that matters.

That comparison also handles a detail that goes from A to B and back to A. If the first fetch for A completes despite being cancelled, its record is correct again and may be kept. A version counter would reject it for no benefit, which is why I prefer the values themselves to a counter.

Cancelling in the setter is still worthwhile, because the semaphore is static and lookups from all instances queue behind one another. An abandoned fetch holds everyone up, and GetAsync receives the token, so it can probably stop early. The cancel call sits outside the lock, since callbacks registered on a token may run synchronously inside Cancel and I do not want them running while the lock is held.

The getter has to take the same lock when it swaps the token source. Otherwise a read racing with a setter could start a lookup for the new target just in time for the setter to cancel it. With the swap and the target change under one lock, the source that the setter picks up always predates the change. The getter keeps its current rule that a new read replaces the earlier pending lookup, and the 60 second limit stays as it is.

Both setters go through one method that takes an optional guid and an optional type. Passing the other property's current value from each setter would be shorter, but two threads assigning the guid and the type at the same moment could then overwrite each other's value. With the omitted argument left null, each assignment touches only its own field. A value equal to the current one returns before anything is cleared, so repeating an assignment costs no lookup and raises no event.

For notifications, a guid change announces TargetGuid, a type change announces TargetType and TargetTypeForDisplay, and either one announces TargetName last. The conditions in the finally block (a listener, a UI invoker, an object that is not disposed) apply equally to these, so I move them and the guarded invocation into a small helper. The lookup keeps its extra rule that an empty name raises nothing. A setter has to announce TargetName even though the name is empty, as that is what prompts a view to read it again.

Setting both properties in a row on a bound detail passes through a mixed state, the new guid with the old type. A view may react to the first event and start a lookup for that pair. The second assignment cancels it and clears whatever it stored, and if the result turns up later the comparison discards it. The cost is at most one wasted fetch, which I accept in exchange for leaving the way callers assign the properties alone.

Existing callers keep compiling, because both properties retain their names, types and public accessors. The mappers assign MasterGuid, TargetGuid and TargetType on a detail, and TicketPartDetailMapper accepts an existing destination as well as creating a new one, so retargeting an object that already has a name is probably a real path. On a freshly built detail there are no listeners and no pending lookup, so the setters amount to storing the values and clearing fields that are already empty.

Tests should pin four things. A resolved detail moved from A to B reads as empty and then as B's name. A Tafsil detail moved to Cashier and back resolves correctly each time, which proves both guards are released. A fetch for A that finishes after the move to B leaves A's name nowhere. Finally, assigning an equal value keeps the name and raises nothing, while a type change raises its three events with TargetName last; that check needs a UI invoker which runs the callback directly.

@@ -3,8 +3,10 @@
  * and resolves its display name lazily. Reading TargetName returns the cached name, or an empty
  * string while it starts GetTargetAsync in the background. That method loads the record under a
  * static semaphore and stores both the record and its name. It then raises PropertyChanged for
- * TargetName on the UI thread so bound views read the property again. Dispose raises OnDisposed
- * once before base disposal.
+ * TargetName on the UI thread so bound views read the property again. Setting TargetType or
+ * TargetGuid to a different value drops the record and the name, cancels the pending lookup and
+ * raises PropertyChanged for the affected properties. Dispose raises OnDisposed once before base
+ * disposal.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +29,31 @@
 
         public Guid MasterGuid { get; set; }
 
-        public Guid TargetGuid { get; set; }
-
-        public EnTargetType TargetType { get; set; }
+        private Guid _targetGuid;
+
+        public Guid TargetGuid
+        {
+            get => _targetGuid;
+            set => ChangeTarget(targetGuid: value);
+        }
+
+        private EnTargetType _targetType;
+
+        public EnTargetType TargetType
+        {
+            get => _targetType;
+            set => ChangeTarget(targetType: value);
+        }
 
         /// <summary>
         /// Recomputed from TargetType on every read.
         /// </summary>
         public string TargetTypeForDisplay => PacketParser.Utilities.GetDisplay(TargetType).GetTranslate();
+
+        /// <summary>
+        /// Guards the target, its loaded record and name, and the source of the pending lookup.
+        /// </summary>
+        private readonly object _targetLock = new object();
 
         private CancellationTokenSource _getTargetToken;
 
@@ -57,11 +76,18 @@
 
                 // Each read that finds no name cancels the previous pending lookup, so only the
                 // latest one proceeds; the new source also cancels itself after 60 seconds.
-                _getTargetToken?.Cancel();
-
-                _getTargetToken = new CancellationTokenSource(60 * 1000);
-
-                var token = _getTargetToken.Token;
+                CancellationTokenSource previousLookup;
+                CancellationToken token;
+
+                // Swapped under the lock, so a target change cancels only lookups started before it.
+                lock (_targetLock)
+                {
+                    previousLookup = _getTargetToken;
+                    _getTargetToken = new CancellationTokenSource(60 * 1000);
+                    token = _getTargetToken.Token;
+                }
+
+                previousLookup?.Cancel();
 
                 // Fire-and-forget: this read still returns the empty name, and the result arrives
                 // later through PropertyChanged.
@@ -76,6 +102,7 @@
         [JsonIgnore]
         public bool IsChecked { get; set; }
 
+        // The loaded records belong to the current target and are cleared when it changes.
         private TafsilBusiness _tafsilItem;
 
         private CashierBusiness _cashierItem;
@@ -85,6 +112,66 @@
             ContextGuid = contextGuid;
         }        
 
+
+        /// <summary>
+        /// Applies the given parts of the target. When one of them differs from the current value,
+        /// everything resolved for the old target is dropped and listeners are told to read again.
+        /// </summary>
+        private void ChangeTarget(Guid? targetGuid = null, EnTargetType? targetType = null)
+        {
+            CancellationTokenSource pendingLookup;
+            bool guidChanged;
+            bool typeChanged;
+
+            lock (_targetLock)
+            {
+                guidChanged = targetGuid.HasValue && targetGuid.Value != _targetGuid;
+                typeChanged = targetType.HasValue && targetType.Value != _targetType;
+                if (!guidChanged && !typeChanged) return;
+
+                if (guidChanged) _targetGuid = targetGuid.Value;
+                if (typeChanged) _targetType = targetType.Value;
+
+                _tafsilItem = null;
+                _cashierItem = null;
+                _targetName = "";
+
+                pendingLookup = _getTargetToken;
+                _getTargetToken = null;
+            }
+
+            // Outside the lock, because cancellation callbacks may run synchronously.
+            pendingLookup?.Cancel();
+
+            if (guidChanged) RaiseTargetPropertyChanged(nameof(TargetGuid));
+            if (typeChanged)
+            {
+                RaiseTargetPropertyChanged(nameof(TargetType));
+                RaiseTargetPropertyChanged(nameof(TargetTypeForDisplay));
+            }
+            RaiseTargetPropertyChanged(nameof(TargetName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the UI thread, only when listeners and a UI invoker exist and
+        /// the object is not disposed.
+        /// </summary>
+        private void RaiseTargetPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged == null || UiInvokerHolder.Instance == null || IsDisposed) return;
+
+            UiInvokerHolder.Instance.RunOnUiThread(() =>
+            {
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    ex.StartLog();
+                }
+            });
+        }
 
         private async Task GetTargetAsync(CancellationToken token)
         {
@@ -98,20 +185,35 @@
                 // others does nothing.
                 if(token.IsCancellationRequested) return;
 
-                switch (TargetType)
+                Guid targetGuid;
+                EnTargetType targetType;
+
+                // The target may change while the record loads, so the lookup works on a snapshot
+                // and stores its result only if the snapshot is still the current target.
+                lock (_targetLock)
+                {
+                    targetGuid = _targetGuid;
+                    targetType = _targetType;
+                }
+
+                switch (targetType)
                 {
                     case EnTargetType.Tafsil:
 
-                        // Once a record is loaded it is kept, so a later run returns without
-                        // fetching again, even when its name came back null and _targetName stayed
-                        // empty.
+                        // Once a record is loaded it is kept until the target changes, so a later
+                        // run for the same target returns without fetching again, even when its
+                        // name came back null and _targetName stayed empty.
                         if (_tafsilItem != null)
                             return;
 
-                        var tafsil = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, TargetGuid, token).ConfigureAwait(false);
-                        _tafsilItem = tafsil;
-
-                        _targetName = _tafsilItem?.Name ?? "";
+                        var tafsil = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, targetGuid, token).ConfigureAwait(false);
+                        lock (_targetLock)
+                        {
+                            if (targetGuid != _targetGuid || targetType != _targetType) return;
+
+                            _tafsilItem = tafsil;
+                            _targetName = _tafsilItem?.Name ?? "";
+                        }
                         break;
 
                     case EnTargetType.Cashier:
@@ -119,10 +221,14 @@
                         if (_cashierItem != null)
                             return;
 
-                        var cashier = await CashierBusiness.GetAsync(ContextGuid, TargetGuid, token).ConfigureAwait(false);
-                        _cashierItem = cashier;
-
-                        _targetName = _cashierItem?.Name ?? "";
+                        var cashier = await CashierBusiness.GetAsync(ContextGuid, targetGuid, token).ConfigureAwait(false);
+                        lock (_targetLock)
+                        {
+                            if (targetGuid != _targetGuid || targetType != _targetType) return;
+
+                            _cashierItem = cashier;
+                            _targetName = _cashierItem?.Name ?? "";
+                        }
                         break;
 
                     // Other target types leave the name empty, so each read of TargetName starts
@@ -154,21 +260,10 @@
                     _itemSemaphore?.Release();
                 }
 
-                // The event is raised only when listeners and a UI invoker exist, the object is
-                // not disposed, and a non-empty name was found; an empty result raises nothing.
-                if (PropertyChanged != null && UiInvokerHolder.Instance != null && !IsDisposed && !string.IsNullOrEmpty(_targetName))
-                {
-                    UiInvokerHolder.Instance.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetName)));
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.StartLog();
-                        }
-                    });
+                // An empty result raises nothing.
+                if (!string.IsNullOrEmpty(_targetName))
+                {
+                    RaiseTargetPropertyChanged(nameof(TargetName));
                 }
             }
         }
